Service methods can only be called with a GET query string or a SOAP 1.2 envelope. An ordinary HTML form, or any client that posts `application/x-www-form-urlencoded` data to ".../svc.asmx/Method", gets a VersionMismatch fault. Such form posts should be served like a GET instead.

- The method is named by the URL.
- The arguments come from the body.
- The answer uses the plain HTTP formats.

Form values are percent-encoded, with '+' for spaces, so they must reach the method decoded (non-ASCII text as UTF-8). Error handling should match GET. GET arguments themselves should stay exactly as they are today.

Today `ActivatePOST` has one test: if `HttpReq.MimeType` is not exactly "application/soap+xml", it overwrites the MIME type and character set and sends a "Client"/"VersionMismatch" fault. So a POST of form data to a valid method URL is treated as a protocol-version error, even though the server can already serve the same call as a GET. This is the gap. Form posting is the usual companion to GET for web-service endpoints, and the GET machinery for taking a method from the URL already exists here.

The GET path does four things in order:
- It clears `IsSoapPacket`.
- It resolves the service file through `GetWebServicesFileLocation` and `GetRelativeAddress`.
- It reads the method name with `GetMethodNameFromStream`, which also sets `isWSDL`.
- It reads arguments with `GetParametersFromStream`, hands everything to `RequestDetails`, and sends `ResponseString`.

A form POST differs in only one respect: the argument pairs live in the request body rather than after '?'. The SOAP path shows where the body is, since it passes `HttpReq.RequestUri.RequestContent` to `DissectPost`. That is probably the same text a form post carries.

So I'm adding a branch at the top of `ActivatePOST`. An exact "application/x-www-form-urlencoded" MIME type goes to a new entry point that mirrors `ActivateGET`. That entry point clears `IsSoapPacket`, resolves the location, reads the method name first so `isWSDL` is settled, and reads arguments from the body. It then runs `RequestDetails` and sends the response. Every other MIME type falls through to the existing checks unchanged: SOAP 1.2 is still handled as before, and anything else still gets the VersionMismatch fault. I compare the MIME type exactly, like the existing SOAP check does. The character set appears to be carried separately in `CharacterSet`, so I don't expect parameters on `MimeType`.

I considered routing the form post through `ActivateSOAP` with extracted name and value arrays. I rejected that for three reasons:
- `ActivateSOAP` relies on the caller having set both flags.
- It answers every failure with 500.
- Through `RequestSoapDetails` it still needs the method name and arrays split out separately.

Going through `RequestDetails` with a `RequestedParam`, exactly as GET does, keeps the plain HTTP response builders (`isSoapPacket` false). It also lets the form path share GET's error handling: `FileNotFoundException` from a '..' segment answers 404 Not Found, and anything else goes to the virtual `Error`, which answers 400 Bad Request. The new method catches everything itself, so nothing reaches `ActivatePOST`'s 500 handler on the form path. Two comments become incomplete and need mending:
- The one in the SOAP branch saying a '..' segment in "POST" answers 500 rather than 404 now applies only to a SOAP POST.
- The note on `Error` should say it covers the form POST as well as `ActivateGET`.

The file's header comment says a POST "must carry" a SOAP envelope, which stops being true and needs rewording too.

For parsing, the loop in `GetParametersFromStream` already does what a form body needs:
- It splits on '&'.
- It counts non-empty pieces to size the parallel arrays.
- It leaves null name and value in a slot whose piece has no '=' or starts with one, and still advances the slot.

I don't want a second copy of that logic. Instead, the tail of the method, from the `queryParams != ""` check onwards, becomes a private static helper taking the pair string and a flag saying whether to decode. `GetParametersFromStream` keeps its WSDL and missing-'?' early returns and then returns the helper's result with decoding off. The helper starts with a fresh `RequestedParam`, so an empty query still yields the two empty arrays it did before. A public `GetParametersFromForm` does the same for a body with decoding on. It returns empty arrays when `isWSDL` is set or the body is null or empty, so a null body never reaches `Split`.

It also trims the body before parsing, because a trailing line break would otherwise end up inside the last value. Trimming cannot eat real data: genuine spaces in form encoding arrive as '+' or %20.

Decoding must happen after splitting, on each name and each value separately. A value containing an encoded '&' or '=' (%26, %3D) must not split the pair. Names are decoded too, because they have to match the method's argument names when `ParameterOrganizer.DissectParameters` pairs them with `argNames`.

The decoder itself:
- Turns '+' into a space.
- Turns each "%" followed by two hex digits into a byte.
- Collects consecutive bytes and converts them together with `Encoding.UTF8`, so a multi-byte character such as %E2%82%AC comes out as one character rather than three.
- Flushes pending bytes before appending any literal character and again at the end.
- Copies a '%' without two valid hex digits after it through literally. For example, "50%" or "%zz" stay as typed, which is kinder than rejecting the call.

Byte runs that are not valid UTF-8 probably come out as replacement characters from the standard decoder rather than throwing. I use the `GetString(byte[], int, int)` overload because it is the most widely available. `StringBuilder` and `Encoding` need a `using System.Text;` import. `List<byte>` is already covered by `System.Collections.Generic`.

GET stays byte-for-byte as it is. Its documented behaviour is that query values "stay as raw strings with no decoding", and existing clients may depend on receiving "hello+world" literally. Decoding query strings would change results for current callers, which this task does not ask for. The `decode` flag makes the difference explicit, and the GET call passes false.

Some edge cases on the form path:
- A POST to ".../svc.asmx" with no method segment goes through `GetMethodNameFromStream` the same way a GET does. There is no '?', so the index is the length of the URL. The last dot then lies after the last slash, and the condition `paramIdx > request.Length` is false, so the name comes out as "WSDL" and `isWSDL` is set. The form arguments are ignored and the description is returned, consistent with GET.
- A query string on a form POST's URL is not read for arguments; only the body counts. Because the method name is taken from the path before any '?', a stray query does not disturb it.
- The `ref` on `RequestedParam` and the shared `dataDetails` behave as on GET, since the new entry point sets `IsSoapPacket` before `RequestDetails` and lets `GetMethodNameFromStream` decide `isWSDL`.

Example: a POST with MIME type "application/x-www-form-urlencoded" to ".../svc.asmx/Echo" with body "a=1&b=hello+world%21". Today it is answered with the SOAP 1.1-style VersionMismatch fault and the method never runs. With the change:
- The method name is "Echo".
- The names are "a" and "b".
- The values are "1" and "hello world!".
- The answer comes from `GenerateHttpWebServiceResponse`, or from the HTTP fault builder if no such method exists.

The same body sent to the same URL with MIME type "text/plain" still gets the VersionMismatch fault, with MIME type and character set rewritten to "text/xml" and "utf-8" as before.

A GET of ".../svc.asmx/Echo?b=hello+world%21" continues to pass "hello+world%21" untouched. Nothing in the GET flow changes except that the shared loop now lives in a helper.

Tests should pin down the following:
- The form branch is chosen only for the exact MIME type.
- Other types still fault with VersionMismatch, and SOAP posts still work.
- '+' and %XX decoding, including a multi-byte UTF-8 sequence.
- Malformed escapes such as "%", "%4" and "%g1" survive literally.
- %26 inside a value does not split the pair.
- "a=1&&b=2" still gives two slots, and "=x" still leaves nulls in its slot.
- An empty or whitespace-only body gives empty arrays.
- A '..' segment on the form path answers 404 while a SOAP POST with one still answers 500.
- GET query values are still passed raw.

@@ -1,7 +1,9 @@
 /*
  * Serves web-service calls over HTTP. A GET names the service file and method in its URL and
- * passes arguments in the query string, while a POST must carry an application/soap+xml envelope
- * from which the method and arguments are extracted. Both paths end in SoapDetails.RequestDetails,
+ * passes arguments in the query string. A POST carries either an application/soap+xml envelope,
+ * from which the method and arguments are extracted, or an application/x-www-form-urlencoded
+ * body holding the arguments for a method named in its URL as for a GET. All paths end in
+ * SoapDetails.RequestDetails,
  * which reads the Class attribute from the first line of the service file, loads the DLL named
  * after that class's namespace from the same folder, creates the class by reflection, and either
  * builds a WSDL description or invokes the matching web method. The response text is left in
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Crestron.SimplSharp.CrestronIO;
 using Crestron.SimplSharp.Reflection;
 
@@ -80,15 +83,21 @@
 
 
         /// <summary>
-        /// Accepts only a request whose MimeType is exactly application/soap+xml; anything else
-        /// gets a VersionMismatch fault. Any exception here, including one from extraction, is
-        /// answered as 500 Internal Server Error carrying the exception text.
+        /// Accepts a request whose MimeType is exactly application/soap+xml, or exactly
+        /// application/x-www-form-urlencoded, which is handed to ActivateFormPOST; anything else
+        /// gets a VersionMismatch fault. Any exception on the SOAP path, including one from
+        /// extraction, is answered as 500 Internal Server Error carrying the exception text.
         /// </summary>
         public void ActivatePOST(HttpProcessorWebRequest HttpReq)
         {
             try
             {
-                if (HttpReq.MimeType != "application/soap+xml")
+                if (HttpReq.MimeType == "application/x-www-form-urlencoded")
+                {
+                    // Form arguments are answered in the plain HTTP formats, as for a GET.
+                    ActivateFormPOST(HttpReq);
+                }
+                else if (HttpReq.MimeType != "application/soap+xml")
                 {
 
                     // MimeType and CharacterSet on the request object are overwritten to text/xml
@@ -117,8 +126,8 @@
                 // the envelope.
                 extractor.ProcessSoapPacket(package, out method, out parameterNames, out parameterValues);
 
-                // A '..' segment throws FileNotFoundException here too, but in POST it falls to
-                // the general catch and answers 500 rather than 404.
+                // A '..' segment throws FileNotFoundException here too, but in a SOAP POST it falls
+                // to the general catch and answers 500 rather than the 404 of GET and form POST.
                 ActivateSOAP(HttpReq, WebServerConfiguration.GetRelativeAddress(dataDetails.GetWebServicesFileLocation(HttpReq)), method, parameterNames, parameterValues);
                 }
 
@@ -130,6 +139,38 @@
 
         }
 
+
+        /// <summary>
+        /// Handles a POST of form arguments, such as a body of "a=1&amp;b=2" sent to
+        /// ".../svc.asmx/Add". The method comes from the URL as for a GET and the arguments from
+        /// the body alone, with '+' and %XX escapes decoded. The answer uses the plain HTTP
+        /// formats, and errors are answered as in ActivateGET: 404 for a '..' segment, otherwise
+        /// Error.
+        /// </summary>
+        public void ActivateFormPOST(HttpProcessorWebRequest HttpReq)
+        {
+            try
+            {
+                dataDetails.IsSoapPacket = false;
+                string location = WebServerConfiguration.GetRelativeAddress(dataDetails.GetWebServicesFileLocation(HttpReq));
+
+                // As in ActivateGET, the method name is read first so isWSDL is settled before
+                // the arguments are read.
+                string methodName = dataDetails.GetMethodNameFromStream(HttpReq);
+                SoapDetails.RequestedParam requestedParameters = dataDetails.GetParametersFromForm(HttpReq.RequestUri.RequestContent);
+
+                dataDetails.RequestDetails(ref requestedParameters, location, HttpReq, methodName);
+                SendBaseResponse(HttpReq, dataDetails.ResponseString);
+            }
+            catch (FileNotFoundException)
+            {
+                HttpErrors.Error(ref HttpReq, "File Not Found", SSMono.Net.HttpStatusCode.NotFound);
+            }
+            catch (Exception)
+            {
+                Error(HttpReq);
+            }
+        }
 
         /// <summary>
         /// Also callable with an already extracted method and arguments. Because RequestDetails
@@ -155,8 +196,8 @@
 
 
         /// <summary>
-        /// Virtual so a derived module can change the answer ActivateGET gives for unexpected
-        /// exceptions.
+        /// Virtual so a derived module can change the answer ActivateGET and ActivateFormPOST give
+        /// for unexpected exceptions.
         /// </summary>
         public virtual void Error(HttpProcessorWebRequest httpReq)
 		{
@@ -585,7 +626,35 @@
                 return requestedParameters;
             }
 
-            string queryParams = request.Substring(index + 1);
+            return ParseParameterPairs(request.Substring(index + 1), false);
+        }
+
+        /// <summary>
+        /// Reads a form POST body such as "a=1&amp;b=hello+world" the same way as a query string,
+        /// except that names and values are decoded after splitting: '+' becomes a space and each
+        /// %XX escape a byte, with runs of escapes read as UTF-8. A WSDL request or an empty body
+        /// gets empty arrays.
+        /// </summary>
+        public RequestedParam GetParametersFromForm(string formBody)
+        {
+            RequestedParam requestedParameters = new RequestedParam();
+            if (isWSDL == true || string.IsNullOrEmpty(formBody))
+            {
+                return requestedParameters;
+            }
+
+            // A trailing line break is not part of the last value; real spaces arrive as '+' or
+            // %20 and so survive the trim.
+            return ParseParameterPairs(formBody.Trim(), true);
+        }
+
+        /// <summary>
+        /// Shared by query strings and form bodies; decode is false for a query string, whose
+        /// values stay raw.
+        /// </summary>
+        private static RequestedParam ParseParameterPairs(string queryParams, bool decode)
+        {
+            RequestedParam requestedParameters = new RequestedParam();
             if (queryParams != "")
             {
 
@@ -607,8 +676,12 @@
                         // its slot.
                         if (((equalPos = processedParams[i].IndexOf("=")) > 0))
                         {
-                            requestedParameters.paramName[paramSlot] = processedParams[i].Substring(0, equalPos);
-                            requestedParameters.paramValue[paramSlot] = processedParams[i].Substring(equalPos + 1);
+                            string name = processedParams[i].Substring(0, equalPos);
+                            string value = processedParams[i].Substring(equalPos + 1);
+                            // Decoding follows the split, so an escaped '&' or '=' stays inside its
+                            // value.
+                            requestedParameters.paramName[paramSlot] = decode ? DecodeFormValue(name) : name;
+                            requestedParameters.paramValue[paramSlot] = decode ? DecodeFormValue(value) : value;
                         }
 
                         // Advances even for an unparsed piece, matching the count taken above, so
@@ -624,6 +697,74 @@
 
             return requestedParameters;
 
+        }
+
+        /// <summary>
+        /// Decodes one form name or value: "hello+world%21" gives "hello world!". A '%' not
+        /// followed by two hex digits is kept as it is.
+        /// </summary>
+        private static string DecodeFormValue(string encoded)
+        {
+            if (string.IsNullOrEmpty(encoded))
+            {
+                return encoded;
+            }
+
+            List<byte> pendingBytes = new List<byte>();
+            StringBuilder decoded = new StringBuilder();
+
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                char c = encoded[i];
+
+                if (c == '%' && i + 2 < encoded.Length)
+                {
+                    int high = HexValue(encoded[i + 1]);
+                    int low = HexValue(encoded[i + 2]);
+
+                    if (high >= 0 && low >= 0)
+                    {
+                        // Escapes are gathered so a multi-byte UTF-8 character decodes whole.
+                        pendingBytes.Add((byte)((high << 4) | low));
+                        i += 2;
+                        continue;
+                    }
+                }
+
+                FlushBytes(pendingBytes, decoded);
+                decoded.Append(c == '+' ? ' ' : c);
+            }
+
+            FlushBytes(pendingBytes, decoded);
+            return decoded.ToString();
+        }
+
+        private static void FlushBytes(List<byte> pendingBytes, StringBuilder decoded)
+        {
+            if (pendingBytes.Count > 0)
+            {
+                byte[] buffer = pendingBytes.ToArray();
+                decoded.Append(Encoding.UTF8.GetString(buffer, 0, buffer.Length));
+                pendingBytes.Clear();
+            }
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            return -1;
         }
 
         /// <summary>
